The startup check for the Signage share only finishes when it has to create the share. If the share is already there, CheckedShare stays false and ShareCheckCompleted is never raised, so anything waiting on the check waits forever. Nor does anyone learn that an existing share serves a different folder than the player root.

The check should complete for an existing share too, with a zero CheckShareResult. Callers should be able to ask whether the share serves another folder, and a mismatch should be logged as an error. An existing share must be left untouched, and removal must behave as before.

The summary on EnsureContentPlayerShareExistsAsync admits the gap itself: when the share already exists, no callback fires, so CheckedShare stays false and ShareCheckCompleted is not raised. Only the branch that calls Share.CreateShareAsync ever leads to CreateShareAsyncCallback, which is where _checkedShare becomes true and _checkShareResult is stored. An existing share is probably the ordinary state on every start after the first, so the normal case is the one in which the check never reports that it is done.

The second gap is about what the share points at. Creation passes Paths.LocalContentPlayerRoot, but an existing share is accepted on its name alone. If the player root has moved, or someone has set up a Signage share by hand for another folder, the player carries on as if all were well while anyone using the share reaches the wrong place. RemoveSignageShare already knows how to tell the difference, because it compares the share's Path with a given path before it deletes anything. That knowledge just never reaches the check.

Take a machine where Signage serves D:\Old\Player and the player root is C:\Data\Player. Today the check leaves CheckedShare false and CheckShareResult at its default of zero, raises nothing, and says nothing about the folder. With the new behaviour CheckedShare becomes true, CheckShareResult is zero, ShareServesOtherFolder is true, one error line names both folders, and ShareCheckCompleted is raised. If Signage serves c:\data\player instead, the comparison ignores case, so ShareServesOtherFolder is false and no mismatch is logged, but the check still completes.

For completion I call CreateShareAsyncCallback directly from the branch where the share exists. A separate completion path would have to set the same fields and raise the same event, and the two could drift apart. The value I pass is zero and not ERROR_DUP_NAME. The duplicate name would describe the situation, but anyone reading CheckShareResult after finding an existing share sees zero today, and a subscriber that treats any nonzero value as a failure would suddenly see one. Zero keeps that reading stable, and the literal converts to the enum without a cast.

The folder question is answered inside the callback and not only in the branch for an existing share. Creation can also end with ERROR_DUP_NAME, meaning that a Signage share exists after all, and there the folder is just as uncertain. Looking the share up when the result arrives covers that case, a successful creation and a pre-existing share with one rule. It costs a second enumeration of shares when the share was found beforehand, which I accept for something that probably runs once per start. I set the answer before _checkedShare, so code that polls CheckedShare does not see true ahead of the folder answer in program order.

The callback may run on a background thread, as its summary says, so an exception from the lookup there could have nobody to catch it. IsSignageShareElsewhere therefore catches, logs a warning and returns false. That makes false mean that no mismatch was established, not that the share is proven right. The summary on the property says so, listing a correct share, a missing one and one that could not be read. A caller who needs to know whether creation failed still has CheckShareResult for that.

I want the check and the removal to agree on what serving a folder means, so the comparison moves into ServesFolder and RemoveSignageShare uses it. The test is the same as before: the share must be a file-system share, and its Path must equal the given path ignoring case. IsFileSystem still comes first, so Path is not compared for other kinds of share. A trailing separator still counts as a difference. Normalising paths would be friendlier, but it would also let removal delete shares that it leaves alone today, and that is not wanted here.

I considered replacing a misdirected share automatically. That would mean deleting something an administrator may have set up on purpose, and on machines where elevation is needed it would probably bring up a prompt during startup. Reporting is the safer step. The mismatch goes out through Logger.Error so that an unattended player leaves a trace even if nothing reads the new property yet.

Callers will notice one difference in timing. With an existing share, ShareCheckCompleted is now raised synchronously on the calling thread, before EnsureContentPlayerShareExistsAsync returns. The NOTE beside CreateShareAsync already describes a synchronous response when elevated, so subscribers must cope with that today. They do need to attach before the call. An exception thrown by a handler in this branch lands in the surrounding catch instead of escaping. Whether every subscriber is comfortable with the event arriving on more starts still has to be checked.

Tests should pin an existing share at the root, an existing share elsewhere, and a missing share that gets created, each ending with CheckedShare true and a single event. The case-only difference in the path deserves its own assertion, as does a Signage share that is not a file-system share, which must count as serving something else. For removal, a share whose path differs from sharePath must still be left in place, which guards the shared comparison.

@@ -228,6 +228,13 @@
         private static Share.NetError _checkShareResult;
         public static Share.NetError CheckShareResult { get { return _checkShareResult; } }
 
+        private static bool _shareServesOtherFolder = false;
+        /// <summary>
+        /// True if the last completed check found a Signage share that serves something other than
+        /// the player root. False if the share is right, is missing or could not be read.
+        /// </summary>
+        public static bool ShareServesOtherFolder { get { return _shareServesOtherFolder; } }
+
         public static event EventHandler ShareCheckCompleted;
 
         private static void OnShareCheckCompleted(EventArgs e)
@@ -240,10 +247,13 @@
 
         /// <summary>
         /// May run on a background thread. Anyone handling ShareCheckCompleted in the UI must
-        /// marshal back themselves.
+        /// marshal back themselves. Also called directly, with zero, when the share already
+        /// exists.
         /// </summary>
         private static void CreateShareAsyncCallback(Share.NetError netResult)
         {
+            // Set before CheckedShare, so the answer is there once that flag turns true.
+            _shareServesOtherFolder = IsSignageShareElsewhere();
             _checkedShare = true;
             _checkShareResult = netResult;
             switch (netResult)
@@ -267,8 +277,9 @@
         }
 
         /// <summary>
-        /// If the share already exists, no callback fires, so CheckedShare stays false and
-        /// ShareCheckCompleted is not raised.
+        /// If the share already exists, it is left as it is and the check completes at once on the
+        /// calling thread, with a zero CheckShareResult. ShareServesOtherFolder tells whether the
+        /// share serves something other than the player root.
         /// </summary>
         public static void EnsureContentPlayerShareExistsAsync()
         {
@@ -281,10 +292,47 @@
                     // otherwise, a background thread handles the request and performs the callback.
                     Share.CreateShareAsync(String.Empty, Paths.LocalContentPlayerRoot, "Signage", "Example Vendor " + ContentPlayerConstants.ContentPlayerAppName + " Share", false, CreateShareAsyncCallback);
                 }
+                else
+                {
+                    // Nothing to create, but whoever waits for the check still needs to hear of it.
+                    CreateShareAsyncCallback(0);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("Unexpected exception checking Signage share.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Paths are compared as text, ignoring case, so a trailing separator is a difference.
+        /// </summary>
+        private static bool ServesFolder(Share share, string folderPath)
+        {
+            return share.IsFileSystem && share.Path.Equals(folderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A failed lookup is logged and counts as false, because this may run on a background
+        /// thread where nobody would catch the exception.
+        /// </summary>
+        private static bool IsSignageShareElsewhere()
+        {
+            try
+            {
+                Share signageShare = new ShareCollection().FindByName("Signage");
+                if (signageShare == null || ServesFolder(signageShare, Paths.LocalContentPlayerRoot))
+                {
+                    return false;
+                }
+
+                Logger.Error("The Signage share serves \"" + signageShare.Path + "\" instead of \"" + Paths.LocalContentPlayerRoot + "\".");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Unable to check which folder the Signage share serves.", ex);
+                return false;
             }
         }
 
@@ -298,7 +346,7 @@
             // Deletes the share only if it is a file-system share pointing at sharePath. The path
             // comparison ignores case.
             Share signageShare = new ShareCollection().FindByName("Signage");
-            if (signageShare != null && signageShare.IsFileSystem && signageShare.Path.Equals(sharePath, StringComparison.OrdinalIgnoreCase))
+            if (signageShare != null && ServesFolder(signageShare, sharePath))
             {
                 // Under UAC, the delete runs through an elevated net process, which shows a
                 // prompt.
